Sending a plain Execute to an elevator always moves it to the next stop and wraps around. After Max it goes straight back to Min in one move, passing every custom stop on the way. No command steps it back one stop. On elevators with intermediate stops this looks wrong. Designers want the option to have the platform bounce between Min and Max, visiting each stop in turn, and a way to step backwards through the cycle. A checkpoint should restore the direction of travel as well as the stop. The current wrap-around stays the default.

Today `GoToNext` computes `(CurrentStopIndex + 1) % stops.Length` and hands the result to `GoTo`. `Execute` calls it whenever the data carries neither a `stop` nor a `state`, and a null payload counts too. Take an elevator with two custom stops, so `stops` holds four entries. Repeated plain commands visit 0, 1, 2, 3 and then jump to 0. That last move is a single tween of `elevatorBase` from the Max position to the Min position within `Duration`. The platform sweeps past both custom stops without pausing. With only Min and Max the wrap is harmless, because "next" and "the other end" coincide. With intermediate stops it is the odd one out of the cycle. The cycle also has no reverse. The only way back one stop is an explicit `stop` index, and that forces whoever sends it to know where the elevator currently is.

The root cause is that the cycle has no notion of direction. `CurrentStopIndex` alone cannot say whether the platform is on its way down or up. A bounce mode needs that second piece of state. It also has to survive checkpoints, because `SaveState` and `LoadState` currently keep only the index. Otherwise a reload halfway through a downward run could send the next command the wrong way.

I add a public cycle-mode enum with two values. `Loop` is the first value and the field's default, so every existing elevator, in scenes and in tests, keeps today's wrap-around. `PingPong` makes the cycle reflect at Min and Max. Next to it sits a protected `cycleDirection` that holds +1 or -1. It gets a checkpoint copy, `cpCycleDirection`, and a `startingCycleDirection` that plays the same role for `cpIgnore` that `startingStopIndex` already plays for the index.

All stepping goes through one helper, `StepStopIndex(int step)`, where the step is +1 for forward and -1 for backward. In Loop mode it returns `((CurrentStopIndex + step) % count + count) % count`. For a forward step this is exactly the old expression, since the index is never negative. For a backward step the extra `+ count` stops the C# remainder from going negative, so 0 steps back to the last index. In PingPong mode the offset is `step * cycleDirection`. If `CurrentStopIndex + offset` falls outside the array, the helper flips `cycleDirection` and uses `CurrentStopIndex - offset` instead. `stops` always holds at least Min and Max, so the reflected index is always in range.

`GoToNext` and a new `GoToPrevious` both go through the helper. I prefer this to separate Loop and PingPong versions of each method, which would repeat the boundary handling. The reflection logic stays in one small place that a test can drive directly.

Backward stepping in PingPong is meant to retrace the bounce path rather than simply move toward Min. Take four stops with the platform at index 0 and `cycleDirection` -1, which is the state right after arriving at Min. On the true path, the state just before arriving at 0 was index 1 heading down toward Min. The helper computes offset +1, sees that 1 is in range, keeps the direction at -1 and returns 1. That reproduces the earlier state exactly.

From index 2 with direction +1, a backward step gives 1 and keeps the direction, which again is the prior state. At the far end the states can differ in direction while agreeing in position. From index 3 with direction -1, a backward step flips to +1 and lands on 2. Every later forward step still visits the same indices, so this does not matter to the player.

Explicit moves need one more rule. When `Execute` resolves a `stop` index or a `state` to a stopIndex that differs from `CurrentStopIndex`, I set `cycleDirection` to the sign of the movement before calling `GoTo`. The order matters, because `GoTo` overwrites `CurrentStopIndex` at its end. After an explicit move, the next plain command then carries on in the way the platform last travelled, and bounces if it is already at an end.

Take four stops in PingPong at index 0. Execute with `state` true resolves to index 3 and sets the direction to +1. A following plain Execute computes offset +1, finds 4 out of range, flips and goes to 2. Today the same follow-up goes from 3 to 0, and Loop mode still does. When the explicit index equals the current one, `GoTo` returns early, so I leave the direction alone as well.

For the backward request itself, `Execute` reads an optional `step` entry through `Convert.ToInt32`, the same way the file already converts `@ignoreCheckpoint`. Only its sign matters: anything negative steps back and everything else steps forward. A step of two or more is therefore treated as a single forward step. That keeps the bounce rule simple and avoids inventing multi-reflection semantics nobody has asked for. A `step` value that cannot be converted to a number throws from `Convert`, just as a bad `@ignoreCheckpoint` would today. `step` only matters when neither `stop` nor `state` is given, because those keep their current priority.

On checkpoints, `SaveState` stores `cpCycleDirection` next to `cpStopIndex`, using `startingCycleDirection` when `cpIgnore` is set. `LoadState` restores it before its instant `GoTo`, which never touches the direction. I initialise `cycleDirection` and `cpCycleDirection` to 1 at their declarations. A `LoadState` before any `SaveState` would otherwise get a zero direction, and the bounce arithmetic would then keep returning the current stop.

In `Start`, the starting direction is -1 when the elevator starts at the Max stop and +1 otherwise. At Max both values give the same next stop, but -1 is the honest description of where the platform will head.

The class header comment and the old wrap comment in `GoToNext` both describe the fixed cycle, so I rewrite them to cover the modes, the backward step and the saved direction. `GoTo` itself needs no change. Its closing comment says `GoToNext` counts from the target, and that stays true because the helper reads `CurrentStopIndex`, which `GoTo` sets before the tweens finish. That also means a command arriving during a move steps from the destination already set, as it does today.

A test should pin down the following. With the default mode and four stops, repeated `Execute(null)` visits 1, 2, 3, 0. In PingPong the same elevator visits 1, 2, 3, 2, 1, 0, 1. A `step` of -1 from index 0 gives 3 in Loop and 1 in PingPong. `state` false followed by a plain command in PingPong goes 0 then 1. A save taken while heading up, followed by a load, continues upward. The existing calls that pass `state` false or null must behave exactly as before, since Loop is the default.

@@ -2,9 +2,11 @@
  * Moves an elevator platform between an ordered list of stops, stretching its chain sprites and
  * animating its pulleys while it travels. Start builds the list with the Min child first, the
  * custom stops in between and the Max child last, then snaps to the starting stop. Execute goes to
- * a given stop index, or to the last or first stop for a true or false state, or else to the next
- * stop in a cycle. A new move during a running one kills the old tweens, plays the interrupt sound
- * and switches ease. SaveState and LoadState keep and restore the stop index.
+ * a given stop index, or to the last or first stop for a true or false state, or else one step
+ * along a cycle: Loop wraps from Max back to Min, PingPong bounces between Min and Max, and a
+ * negative "step" walks the cycle backwards. A new move during a running one kills the old tweens,
+ * plays the interrupt sound and switches ease. SaveState and LoadState keep and restore the stop
+ * index and the direction of the cycle.
  */
 using System;
 using Fentenix;
@@ -33,9 +35,18 @@
         Custom
     };
 
+    public enum CycleModes
+    {
+        Loop = 0,
+        PingPong
+    };
+
     public ElevatorStops StartingStop;
     public Transform[] CustomStops;
     public int CustomStartingStop;
+    // Loop goes from the last stop straight back to the first; PingPong turns around at Min and
+    // Max so every stop is visited on the way back.
+    public CycleModes CycleMode = CycleModes.Loop;
 
     [RangeAttribute(0f, 5f)]
     public float Duration = 2f;
@@ -63,6 +74,11 @@
     protected int cpStopIndex;
     protected bool cpIgnore;
     protected int startingStopIndex;
+
+    // +1 while the PingPong cycle heads toward Max, -1 while it heads toward Min.
+    protected int cycleDirection = 1;
+    protected int cpCycleDirection = 1;
+    protected int startingCycleDirection = 1;
     
     void Start()
     {
@@ -94,6 +110,10 @@
             // stay below CustomStops.Length.
             this.startingStopIndex = CustomStartingStop + 1;
         }
+        // Starting at Max the only way to go is toward Min; everywhere else the cycle first heads
+        // toward Max.
+        this.startingCycleDirection = startingStopIndex == stops.Length - 1 ? -1 : 1;
+        this.cycleDirection = this.startingCycleDirection;
         // instant lets this run even though CurrentStopIndex already defaults to 0, so an upper
         // start also snaps.
         GoTo(startingStopIndex, true);
@@ -108,6 +128,7 @@
         // Cleared here because only the chain-sprite callbacks clear it, and the tweens they
         // belong to were just killed.
         isTweening = false;
+        this.cycleDirection = cpCycleDirection;
         GoTo(cpStopIndex, true);
     }
 
@@ -115,6 +136,7 @@
     {
         base.SaveState();
         cpStopIndex = cpIgnore ? this.startingStopIndex : this.CurrentStopIndex;
+        cpCycleDirection = cpIgnore ? this.startingCycleDirection : this.cycleDirection;
     }
     
     protected void GoTo(int stopIndex, bool instant = false, Transform[] customGears = null, ParticleSystem[] customMovementParticles = null)
@@ -212,11 +234,37 @@
         this.CurrentStopIndex = stopIndex;
     }
     
+    // Works out the stop one step away from CurrentStopIndex. A step of 1 follows the cycle and -1
+    // retraces it. In Loop mode the index wraps at both ends: with 4 stops, 3 goes forward to 0 and
+    // 0 goes back to 3. In PingPong mode the step follows cycleDirection and bounces off Min and
+    // Max, flipping cycleDirection: with 4 stops, 3 going forward turns to 2, and 0 stepping back
+    // while the cycle heads toward Max turns to 1.
+    protected int StepStopIndex(int step)
+    {
+        int count = stops.Length;
+        if(CycleMode == CycleModes.Loop)
+        {
+            return ((this.CurrentStopIndex + step) % count + count) % count;
+        }
+        int offset = step * this.cycleDirection;
+        int target = this.CurrentStopIndex + offset;
+        if(target < 0 || target >= count)
+        {
+            // There are always at least the Min and Max stops, so the reflected index is valid.
+            this.cycleDirection = -this.cycleDirection;
+            target = this.CurrentStopIndex - offset;
+        }
+        return target;
+    }
+
     protected void GoToNext(bool instant = false, Transform[] customGears = null, ParticleSystem[] customMovementParticles = null)
     {
-        // Wraps after the last stop: with 4 stops, index 3 goes back to 0.
-        int next = (this.CurrentStopIndex + 1) % stops.Length;
-        GoTo(next, instant, customGears, customMovementParticles);
+        GoTo(StepStopIndex(1), instant, customGears, customMovementParticles);
+    }
+
+    protected void GoToPrevious(bool instant = false, Transform[] customGears = null, ParticleSystem[] customMovementParticles = null)
+    {
+        GoTo(StepStopIndex(-1), instant, customGears, customMovementParticles);
     }
 
     public void Execute(object data)
@@ -225,6 +273,7 @@
         Transform[] gears = null;
         ParticleSystem[] particles = null;
         int stop = -1;
+        int step = 1;
         bool? state = null;
         if(data != null)
         {
@@ -238,14 +287,31 @@
             {
                 state = (bool)config["state"];
             }
+            // Only the sign of "step" is used: a negative value walks the cycle backwards, anything
+            // else steps forward.
+            if(config.ContainsKey("step"))
+            {
+                step = Convert.ToInt32(config["step"]) < 0 ? -1 : 1;
+            }
         }
         if(stop == -1 && state == null)
         {
-            this.GoToNext(false, gears, particles);
+            if(step < 0)
+            {
+                this.GoToPrevious(false, gears, particles);
+            } else {
+                this.GoToNext(false, gears, particles);
+            }
         } else {
             // An explicit stop wins over state; state true picks the last stop (Max) and false
             // picks the first (Min).
             int stopIndex = stop == -1 ? (state.Value ? (stops.Length - 1) : 0) : stop;
+            // An explicit move points the cycle the way the platform travels, so the next cycling
+            // step carries on in that direction. Set before GoTo, which updates CurrentStopIndex.
+            if(stopIndex != this.CurrentStopIndex)
+            {
+                this.cycleDirection = stopIndex > this.CurrentStopIndex ? 1 : -1;
+            }
             this.GoTo(stopIndex, false, gears, particles);
         }
     }
